Grid rows and refund lookups start from whatever list or free flag the caller passes in, so a value from a previously viewed medication can survive into the next result. Callers need a way to get results for the requested item alone, with existing calls unaffected.

GetGridItemsForMedListItem and GetRefundsForItem both take a ref argument, and the interface comment says the implementation may replace or change what it receives. "May" is the weak point: an implementation that leaves the argument alone, say for an item with nothing to report, or that only appends, keeps within this contract. The caller then reads a leftover as if it belonged to the new item. The medication panel passes its medGridItems by ref for each chosen item, and that list probably outlives a single selection.

Take a flag that is true from the previous item and a refund lookup that never touches it. Today isFree is still true afterwards, so the second item looks free. Starting from a cleared flag, the same lookup gives false, while a lookup that sets true still gives true. Likewise, a list of three old rows passed to an implementation that appends two ends up with five; starting from an empty list it has two.

Changing ref to out or to a return value on the interface itself would be cleaner, but it breaks every implementation and the panel's present call. Adding members would also force work on each implementation. I prefer two extension methods beside the interface that keep the familiar names, prepare a fresh starting value and delegate to the existing members. Calls written with ref still bind to the interface, since one new form has no list argument and the other takes out. The comment on the interface should point to them, because that is where someone meets the ref arguments.

The protection only applies where a caller uses the new forms, so moving the panel over is a separate step. Whether current implementations already clear their input still has to be checked. A list the implementation sets to null comes back as null, as it does now. A test should use a stub manager that ignores its ref arguments and expect an empty list and false, then one that appends rows and sets the flag, calling twice to confirm nothing accumulates.

@@ -30,7 +30,8 @@
     }
     /// <summary>
     /// GetGridItemsForMedListItem and GetRefundsForItem take ref arguments, so the caller passes an
-    /// existing list or flag that the implementation may replace or change.
+    /// existing list or flag that the implementation may replace or change. An implementation may also
+    /// leave it as it was; the forms in MedsManagerExtensions keep earlier values out of the result.
     /// </summary>
     public interface IMedsManager
     {
@@ -72,4 +73,23 @@
         String GetLastDecreeDescription();
         bool GetIsFreeForItems(int itemId);
     }
+
+    /// <summary>
+    /// Each call starts from an empty list or a cleared flag, so nothing is left from an earlier item.
+    /// </summary>
+    public static class MedsManagerExtensions
+    {
+        public static List<MedGridItem> GetGridItemsForMedListItem(this IMedsManager manager, MedsListItem item, MedsListType type)
+        {
+            List<MedGridItem> items = new List<MedGridItem>();
+            manager.GetGridItemsForMedListItem(ref items, item, type);
+            return items;
+        }
+
+        public static List<AbstractMedsManager.RefundItem> GetRefundsForItem(this IMedsManager manager, int itemId, bool useSymbols, out bool isFree)
+        {
+            isFree = false;
+            return manager.GetRefundsForItem(itemId, useSymbols, ref isFree);
+        }
+    }
 }
